The dialog-answering helper in the editor tests never reports whether the expected dialog opened. If a click shows no Confirm prompt, the test passes anyway, and the helper's timer keeps running. A later dialog with the same title can then get the wrong answer. Tests should be able to check that each expected dialog was actually answered, and a missed prompt should not linger into later steps.

Today `OnDialog` starts a Windows Forms timer that checks every 20 ms for an open modal form with the given title. When it finds one, it disposes itself and runs the answer. Nothing comes back to the caller. If the action that should open the prompt never opens it, the timer keeps ticking with nothing to answer. The test still goes on and passes. The test that depends on this most, `CancelledSavePromptKeepsTheListAndEditorTogether`, exists to check when the editor asks to save. So a missing prompt is exactly the failure it ought to catch, and today it cannot catch it.

Take the first step. `txtSkinName` is set to "Changed", a Cancel answer is registered for "Confirm", and `btnAddNewSkin` is clicked. Suppose the editor skipped the prompt. The Cancel timer would stay armed. At the next step, selecting Ocean, a second "Confirm" timer is registered with No. Both timers would then race for the same dialog. The first one registered could answer Cancel, and the `Assert.Equal("Ocean", name.Text)` failure would point at the wrong step. With the new helper, the check after the Add click returns false, so `Assert.True` fails right on the step whose prompt went missing.

I want `OnDialog` to return a `Func<bool>`. A local flag is set to true inside the tick handler, just before the answer runs. The returned function disposes the timer and then reports that flag. Disposing in the check retires any timer that never fired, so it cannot answer a later dialog. Disposing a timer that already disposed itself is harmless. I prefer this to an out parameter, which lambdas cannot capture. I also prefer it to tracking every timer in a field and asserting in `Dispose`: that would tie the failure to the end of the test instead of the step that caused it. The flag is set before `answer(dialog)` runs, and `ShowDialog` only returns after the answer sets `DialogResult`. So by the time `PerformClick` or the `SelectedIndex` assignment returns, the flag is already true.

Callers that ignore the return value still compile and behave as before, so the helper's existing contract holds. I update the one test that uses it so it keeps each check and asserts it right after the action that should open the dialog. That covers the Cancel at Add, the No when selecting Ocean, and the Yes before row 0. After the Settings click there are two: the Settings dialog itself and the Confirm that follows it. Their titles differ, so their timers never compete, and both can be asserted after that one click. All the existing assertions in the test stay as they are. The checks only make it stricter.

The helper's summary comment has to describe the returned check and the fact that checking stops the timer. The comment inside the tick handler about answering only one dialog stays true, since the handler still disposes the timer before answering.

@@ -76,10 +76,13 @@
 
         /// <summary>
         /// Answers the next modal dialog with this title from a timer that runs inside its message
-        /// loop, as a user would.
+        /// loop, as a user would. The returned check tells whether the dialog was answered and
+        /// stops the timer, so a prompt that never opened fails the test instead of being answered
+        /// later by mistake.
         /// </summary>
-        private static void OnDialog(string title, Action<Form> answer)
-        {
+        private static Func<bool> OnDialog(string title, Action<Form> answer)
+        {
+            bool answered = false;
             // A Windows Forms timer ticks on the test thread's message loop, which ShowDialog
             // keeps pumping. Every 20 ms it looks for an open modal form with this title.
             Timer timer = new Timer { Interval = 20 };
@@ -91,9 +94,15 @@
                 // Disposed before answering, so each call answers only one dialog, even if the
                 // answer opens another dialog with the same title.
                 timer.Dispose();
+                answered = true;
                 answer(dialog);
             };
             timer.Start();
+            return () =>
+            {
+                timer.Dispose();
+                return answered;
+            };
         }
 
         private frmSkinEditor EditorOn(string skinListEntry)
@@ -207,27 +216,32 @@
                 name.Text = "Changed";
                 // Registered before the click that opens the prompt; Cancel leaves everything as
                 // it was.
-                OnDialog("Confirm", dialog => dialog.DialogResult = DialogResult.Cancel);
+                Func<bool> cancelAdd = OnDialog("Confirm", dialog => dialog.DialogResult = DialogResult.Cancel);
                 Find<Button>(form, "btnAddNewSkin").PerformClick();
+                Assert.True(cancelAdd());
                 // No discards the change, so selecting Ocean loads it.
-                OnDialog("Confirm", dialog => dialog.DialogResult = DialogResult.No);
+                Func<bool> discard = OnDialog("Confirm", dialog => dialog.DialogResult = DialogResult.No);
                 list.SelectedIndex = list.Items.IndexOf("Ocean");
+                Assert.True(discard());
                 Assert.Equal("Ocean", name.Text);
 
                 // Cancel after a path change keeps the pending skin; it is saved later into no row of the rebuilt list.
                 name.Text = "Changed";
                 // The Settings dialog is answered by setting the path on the controller in its
                 // grid and pressing OK; the Confirm prompt that follows is cancelled.
-                OnDialog("Settings", dialog =>
+                Func<bool> settings = OnDialog("Settings", dialog =>
                 {
                     ((SettingsController)Find<PropertyGrid>(dialog, "propertyGrid").SelectedObject).ScriptsPath = other;
                     Find<Button>(dialog, "btnOK").PerformClick();
                 });
-                OnDialog("Confirm", dialog => dialog.DialogResult = DialogResult.Cancel);
+                Func<bool> cancelPath = OnDialog("Confirm", dialog => dialog.DialogResult = DialogResult.Cancel);
                 Find<Button>(form, "btnSettings").PerformClick();
+                Assert.True(settings());
+                Assert.True(cancelPath());
                 // Yes saves the pending skin before row 0 is loaded.
-                OnDialog("Confirm", dialog => dialog.DialogResult = DialogResult.Yes);
+                Func<bool> save = OnDialog("Confirm", dialog => dialog.DialogResult = DialogResult.Yes);
                 list.SelectedIndex = 0;
+                Assert.True(save());
                 Assert.Equal(new object[] { "Sand" }, list.Items.Cast<object>().ToArray());
                 Assert.Equal("Sand", name.Text);
             }
